A wave with nothing usable in it is handled badly. If `elements` is missing, building the wave and reading `Difficulty` fail. The same goes for a null slot. If no slot has a prefab, the wave has no enemies to trigger it, so it never clears and stays in the scene. `GetWaveBounds` then returns an empty rect at the origin, so the generator spaces the next wave from 0. `Difficulty` also counts slots that never spawn anything.

Wanted behaviour:
- Such waves are built and measured sensibly.
- Empty waves go away without paying any chain.
- A wave whose last enemy position was never recorded does not jump to the origin when it clears.

Today Initialize loops straight over `elements` and reads `wave.type` from each slot. A null array or a null entry therefore throws inside the call from Awake. The comment near that code says the call from Awake and any later calls build the wave once. That leaves the wave half-built, with `enemies` still null. The `Difficulty` getter loops over `elements` in the same way, so it fails on the same input. The existing code already skips slots whose type has no prefab without complaint. A missing array or a missing slot is the same situation in practice: there is nothing to build. So I want Initialize to read a null array as empty and to step over null entries. A skipped null slot leaves `leaderScript` untouched, exactly like a slot without a prefab. The next follower still chains to the nearest earlier enemy that really has a BehaviorScript.

The worse case needs no broken data at all. It is a wave where every slot's type lacks a prefab, or where `elements` is simply empty. `enemies` then ends up as an empty array. The only way `hasSpawned` becomes true is through TriggerWave, which an EnemyScript calls on its parent wave. With no enemies, nothing ever calls it. The `childCount == 0` branch that destroys the wave is gated behind `hasSpawned`, so the empty wave lives forever. It is an inert GameObject that Update visits every frame.

I considered letting such a wave fall into the existing clear-out branch by widening the `hasSpawned` condition. That branch also calls `ConsumePoints` when the chain score is enabled. An empty wave would then pay a chain bonus for kills that never happened, which is wrong. Instead, Update gets an early exit at the top. When `enemies.Length == 0` and `transform.childCount == 0`, the wave destroys itself and returns without touching the chain.

I require both conditions on purpose. A wave that has children without an EnemyScript is odd, but checking child count as well means I never destroy something that still holds objects. Destruction in Unity is deferred to the end of the frame. So the generator's pattern of calling Initialize and then GetWaveBounds on a fresh wave still works in the frame it is created. The generator probably does not hold on to empty waves after placing them, but that still has to be checked.

GetWaveBounds has two early returns. Both give `new Rect()` when there is nothing to measure: no `enemies` array, an empty one, or every enemy already destroyed. That rect sits at the origin with zero size, so its xMax is 0. The generator places the next wave from xMax. An empty wave, or a wave measured after all its enemies died, therefore pulls the next wave back toward the origin instead of past the current one.

The natural fallback is the wave's own position, treated as a single point. Running it through GetBounds with the same inflation of 2 keeps the shape consistent with the normal case. Take a wave at (20, 5) with no enemies. Today it reports Rect(0, 0, 0, 0), with xMax 0. Afterwards it reports Rect(18, 3, 4, 4), with xMax 22.

For the all-destroyed case, I append the wave's position to the list that the LINQ query already produced and let the same GetBounds call handle it. Waves with living enemies measure exactly as before. For example, enemies at x 10 and 14 and y -1 and 3 still give Rect(8, -3, 8, 8).

TriggerWave walks `enemies`, which was captured once in Initialize and is never pruned. Destroyed enemies stay in the array and compare equal to null through Unity's operator. The loop checks `e!=trigger` and `!e.HasSpawned` and then calls `e.Spawn(false)`. For an enemy that was destroyed before the wave was triggered, that most likely ends in a MissingReferenceException as soon as Spawn touches its transform. The recording loop at the bottom of Update already guards with `e != null`, so adding the same test in TriggerWave is consistent with the file. Destroyed enemies are then left alone, just like the trigger itself and enemies that are already spawned.

The clear-out branch has its own variant of the origin problem. `lastEnemyPosition` starts as the default vector. It is only written by the loop at the end of Update, when some enemy is still alive. If every child disappears before that loop ever records a position, the branch moves the wave to (0, 0, 0) before paying the chain. The chain popup then appears at the origin. I add a flag that the recording loop sets, and the wave only moves when a position was actually recorded. Otherwise it stays put and the payout appears at the wave's own position. I also update the comment beside it, which currently claims the score always sits at the last enemy's position.

The change a caller will notice in `Difficulty` is that it counts only slots Initialize can actually build. That means non-null slots whose type has a prefab. The getter calls `SpritePrefabs.Get` the same way Initialize does. Take a wave of two Small slots and one Medium slot where the Medium type has no prefab. Today it reports 1 + 1 + 5 = 7 while spawning two enemies; afterwards it reports 2. When every type has a prefab, the value is unchanged, and the comment's example of 7 still holds. I extend that comment rather than replace it. Caching behind `-1` stays as it is. A null `elements` now yields 0 instead of throwing.

I leave the chain timing, the `ConsumePoints` arguments and the follower logic alone. Nothing about them changes for well-formed waves.

Tests should pin down several cases. A wave built with `elements` set to null initializes, reports difficulty 0, reports bounds centred on its position, and is destroyed on its first Update. A wave whose slots all lack prefabs behaves the same way and never calls `ConsumePoints`. A null entry between two followers leaves the second following the first. `Difficulty` ignores prefab-less slots. GetWaveBounds after all enemies are destroyed is centred on the wave's own position. TriggerWave with one enemy already destroyed spawns the rest without throwing. A wave whose children vanish before any position was recorded stays at its own position when it pays out.

@@ -44,6 +44,8 @@
         int previousChildCount;
         float chainRemainingTime;
         Vector3 lastEnemyPosition;
+        // False until an alive enemy's position has been recorded at least once.
+        bool hasLastEnemyPosition;
 
         void Awake()
         {
@@ -58,8 +60,17 @@
             {
                 BehaviorScript leaderScript = null;
 
-                foreach (var wave in elements)
-                {
+                // A wave built from code or a broken asset may have no element array at all, or
+                // holes in it; both are treated like slots without a prefab.
+                var slots = elements ?? new WaveElement[0];
+
+                foreach (var wave in slots)
+                {
+                    if (wave == null)
+                    {
+                        continue;
+                    }
+
                     var type = wave.type;
                     var prefab = SpritePrefabs.Get(type);
                     // Slots whose type has no prefab are skipped without an error.
@@ -104,13 +115,20 @@
             get
             {
                 // Cached on first read, with -1 marking it unset. Two Small enemies and one Medium
-                // give 1 + 1 + 5 = 7.
+                // give 1 + 1 + 5 = 7. Only slots that Initialize can actually build count, so a
+                // missing element or a type without a prefab adds nothing.
                 if (difficulty < 0)
                 {
                     difficulty = 0;
-                    foreach (var wave in elements)
-                    {
-                        difficulty += EnemyWaveGenerator.DifficultyForType(wave.type);
+                    if (elements != null)
+                    {
+                        foreach (var wave in elements)
+                        {
+                            if (wave != null && SpritePrefabs.Get(wave.type) != null)
+                            {
+                                difficulty += EnemyWaveGenerator.DifficultyForType(wave.type);
+                            }
+                        }
                     }
                 }
                 return difficulty;
@@ -123,8 +141,9 @@
             chainStarted = false;
             foreach( var e in enemies )
             {
-                // The triggering enemy and any enemy already spawned are left alone.
-                if(e!=trigger && !e.HasSpawned)
+                // The triggering enemy, any enemy already spawned and any enemy already destroyed
+                // are left alone.
+                if(e!=null && e!=trigger && !e.HasSpawned)
                 {
                     e.Spawn(false);
                 }
@@ -133,6 +152,14 @@
 
         void Update()
         {
+            // A wave that built no enemy and holds no child can never be triggered nor cleared,
+            // so it is removed without paying out any chain.
+            if (enemies.Length == 0 && transform.childCount == 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             if(hasSpawned)
             {
                 if(chainScore != null && chainScore.enabled)
@@ -156,10 +183,15 @@
                 }
                 if (transform.childCount == 0)
                 {
-                    // move the wave to the last destroyed position
-                    transform.position = lastEnemyPosition;
+                    // move the wave to the last destroyed position, if one was ever recorded;
+                    // otherwise the wave stays where it is rather than jumping to the origin
+                    if (hasLastEnemyPosition)
+                    {
+                        transform.position = lastEnemyPosition;
+                    }
                     // The wave is moved before the chain score is consumed, so the object holding
-                    // that score sits at the last enemy's position at that moment.
+                    // that score sits at the last enemy's position at that moment, or at its own
+                    // position when none was recorded.
                     if(chainScore!=null && chainScore.enabled)
                     {
                         chainScore.ConsumePoints(1, Color.Lerp(Color.white, Color.blue, 0.5f), true);
@@ -179,6 +211,7 @@
                     if(e != null)
                     {
                         lastEnemyPosition = e.transform.position;
+                        hasLastEnemyPosition = true;
                     }
                 }
             }
@@ -186,14 +219,16 @@
 
         public Rect GetWaveBounds()
         {
+            // With no enemy to measure, the wave is treated as a single point at its own
+            // position so the generator does not space the next wave from the origin.
             if (enemies == null || enemies.Length == 0)
             {
-                return new Rect();
+                return GetBounds(new List<Vector3> { transform.position }, 2);
             }
             var enemyTransforms = (from e in enemies where e != null select e.transform.position).ToList();
             if (enemyTransforms.Count == 0)
             {
-                return new Rect();
+                enemyTransforms.Add(transform.position);
             }
             // Each side is inflated by 2. Enemies at x 10 and 14 and y -1 and 3 give Rect(8, -3,
             // 8, 8), and the generator places the next wave from its xMax of 16.
